Overlapping replication runs get in each other's way. If a second app feature or common data pull starts while an earlier one of the same kind is still pulling or saving, both work on the same replicator at once, and a save can start while another pull is still in progress. What ends up in the repository then depends on timing.

Each pull of a kind should be saved before the next pull of that kind begins. An overlapping request should wait its turn and still run, even if the earlier one failed. Results, exceptions and the success notification stay as they are.

Both replication paths have the same shape: await PullAsync on a replicator, then await a Task.Run that calls SaveToRepository on that same replicator. The header comment promises that saving starts only after the pull has completed. That holds inside one call, because the awaits are sequential. It does not hold across calls, because nothing stops a second caller from entering while the first is suspended at an await.

This matters because nothing from PullAsync is passed on to the save. SaveToRepository takes no arguments, so the pulled data is most likely held inside the replicator between the two steps. The pull and the save are therefore really one unit of work on shared state, and the present lines let two such units interleave. The save also runs on the thread pool, so even callers that all start on one UI thread can have a save and a pull truly running at the same moment.

Take two common data calls, the first with resetFilter true and the second with false, the second arriving while the first is still pulling. Today the order can be PullAsync(true) started, PullAsync(false) started, the first pull done, then a save while the second pull is still filling the replicator, then a second save that may overlap the first. With the change the order is PullAsync(true), save, PullAsync(false), save. A single call with nothing else running finds the semaphore free and goes through the same two steps as now.

I want a SemaphoreSlim with a count of one held from just before the pull until the save has finished. A lock statement cannot be used, since the body awaits. Handing a late caller the task of the running pull would be cheaper, but resetFilter can differ between the two calls, so the second caller could get a pull it did not ask for. Dropping the late request has the same fault and would also take away its notification. Waiting in turn keeps every request and its own argument.

I use two semaphores, one per replicator, instead of one for the whole class. The common data path calls PullAppFeaturesAsync itself when a feature refresh is wanted, and SemaphoreSlim is not re-entrant: a single one taken by the outer method would make the inner call wait forever. With two, the feature step takes and releases its own before the common data one is requested, so neither is held while waiting for the other. A standalone feature pull also queues correctly behind the one started from a common data pull. Features and common data can still overlap each other, as they can today, and they go through separate replicators.

The release belongs in a finally block. If the first PullAsync throws, its caller still gets that exception and no notification, while the waiting call goes ahead. Without the finally, one failed pull would block every later pull of that kind for the life of the object. The notification stays after the guarded block, so it still appears only when pull and save both succeed, and whatever it triggers does not hold up the next pull.

The login check stays ahead of the wait. A queued pull therefore relies on a check made slightly earlier than its start, a wider version of the gap that already exists between check and pull. I accept that, because holding the semaphore across the check would risk a standstill if checking ever leads to a new pull. The semaphores are per instance, which is enough if the program shares one main replicator, as it probably does; that registration is worth checking.

A test should use a fake replicator whose PullAsync completes on demand. It should start two calls, assert that the second PullAsync has not begun until the first SaveToRepository has returned, and check that both resetFilter values arrive in order. A second case lets the first pull throw and expects the second to complete. A third overlaps PullAppFeaturesAsync with a common data pull that refreshes features, and expects both to finish, which guards against the self-wait.

@@ -3,7 +3,10 @@
  * pull first checks that the login is still valid and returns silently otherwise. A common-data
  * pull can refresh app features first, then pulls and saves common data and shows a success
  * notification. Saving runs on a thread-pool task that starts only after the pull has completed.
+ * Overlapping calls are queued per replicator, so one pull is always saved before the next pull
+ * on the same replicator begins.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Services;
 using Veldatix.Base.App.Interface.Other;
@@ -26,6 +29,11 @@
         private readonly IAppFeatureReplicator _appFeatureReplicator;
         private readonly INotificationService _notificationService;
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
+        // One gate per replicator, each held from the start of a pull to the end of its save. They
+        // are separate because a common-data pull can run an app feature pull as its first step,
+        // and SemaphoreSlim is not re-entrant.
+        private readonly SemaphoreSlim _appFeatureGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _commonDataGate = new SemaphoreSlim(1, 1);
         internal int Set { get; set; }
 
         public MainReplicator(ICommonDataReplicator commonDataReplicator,
@@ -57,10 +65,20 @@
                 return;
             }
 
-            await _appFeatureReplicator.PullAsync();
-            // Task.Run moves saving off the calling thread, and awaiting it makes the save finish
-            // before this method completes.
-            await Task.Run(() => _appFeatureReplicator.SaveToRepository());
+            // The save works on what the replicator has just pulled, so no other feature pull may
+            // start in between.
+            await _appFeatureGate.WaitAsync();
+            try
+            {
+                await _appFeatureReplicator.PullAsync();
+                // Task.Run moves saving off the calling thread, and awaiting it makes the save
+                // finish before the gate is released and this method completes.
+                await Task.Run(() => _appFeatureReplicator.SaveToRepository());
+            }
+            finally
+            {
+                _appFeatureGate.Release();
+            }
         }
 
         public IEnumerable<ICommonDataItem> GetOptionalCommonDataItems()
@@ -89,8 +107,19 @@
                 await PullAppFeaturesAsync();
             }
 
-            await _commonDataReplicator.PullAsync(resetFilter);
-            await Task.Run(() => _commonDataReplicator.SaveToRepository());
+            // Taken only after the feature refresh, so this call never holds one gate while it
+            // waits for the other.
+            await _commonDataGate.WaitAsync();
+            try
+            {
+                await _commonDataReplicator.PullAsync(resetFilter);
+                await Task.Run(() => _commonDataReplicator.SaveToRepository());
+            }
+            finally
+            {
+                _commonDataGate.Release();
+            }
+
             // Reached only when the pull and the save did not throw; title and text come from the
             // embedded resources.
             _notificationService.ShowNotification(_res.CommonData, _res.CommonDataUpdateSuccess);
